When an OpportunityLookup list shows odd prospect or customer names, or rows that seem to be missing, there is no way to see which SQL the connector actually hands to the base class without stepping into the base connector. The query is a long, multi-line string behind a property getter and leaves no trace at all. Debug builds should report the list query on the debug output: the full text once, in a form that can be pasted straight into a SQLite shell, and only a brief note on later reads so the output is not flooded. Release builds must behave exactly as they do today.

The ListSqlText getter returns one large verbatim literal. That literal holds the outer SELECT * wrapper, the joins to OpportunityStatus and SalesRep, three grouped subqueries for the prospect and customer links, and a long GROUP BY. Nothing is written anywhere when the text is handed out. The header comment states that the only other member besides the constructor is the ListSqlText override. The string carries the source indentation of the property, dozens of spaces on every line, and that makes it awkward to copy into a SQLite shell when someone wants to check why Prospect_Name or Customer_Name reads the way it does for some opportunity.

That situation is realistic for this query. The outer SELECT applies GROUP_CONCAT again to columns that the subqueries have already concatenated, and the LEFT JOINs leave NULLs for opportunities without links. A developer chasing a strange value needs the exact text that ran, not a reconstruction from the source file. So I want the getter to report what it returns, on the debug output, and only in DEBUG builds.

I keep the literal untouched, character for character, and only change what happens to it. The getter assigns it to a local sql, hands that to a new private static TraceListSql method, and returns the same local. The returned string is identical to today's, so the construction in OpportunityLookup and whatever the base connector does with ListSqlText stay as they are. TraceListSql carries [Conditional("DEBUG")], so in release builds the compiler drops the call itself and the getter reduces to assigning and returning the literal. Debug.WriteLine is conditional in the same way, but putting the attribute on my method also removes the Regex work from release builds.

I considered moving the literal into a const field and tracing in the constructor instead. That would mean retyping forty-seven lines of SQL for no gain, and the constructor is not the moment the query is used. Tracing at the getter follows the actual reads. I also considered adding diagnostic columns to the query, such as link counts, but that would change the shape of the rows SELECT * returns to the lookup type, and that is not what is asked.

The base connector probably reads ListSqlText on every load, possibly more than once, so writing forty-seven lines each time would bury everything else in the output. A private static int _listSqlTraced, flipped with Interlocked.Exchange, makes the first read in the process write the full text and every later read write a single "ListSqlText reused (N chars)" line. I use Interlocked rather than a plain bool because list loads on a mobile client may well run off the UI thread, and two threads racing on the first read should not both dump the query. The flag is static because the text does not depend on the instance. Every OpportunityLookup_SqlLiteConnector returns the same literal, so one full dump per process is enough.

Besides the raw text, the first report also writes a one-line form built with Regex.Replace(sql, @"\s+", " ").Trim(), which is what someone actually pastes into a shell. Collapsing whitespace also touches whitespace inside string literals. The only literals in this query are the '; ' separators, each a single space, so the collapsed line still means exactly the same SQL. If someone later adds a literal with runs of spaces, the one-line form would differ from the executed text, but the full text is still written right above it. All lines go out under one category constant, TraceCategory, set to the class name, so they can be filtered in the output window. The new usings are System.Diagnostics, System.Text.RegularExpressions and System.Threading, all from the standard library.

Some comments have to follow. The file header's claim that ListSqlText is the only other member becomes false, so I rewrite that sentence to describe the debug report and say it exists only in DEBUG builds. The comment above the query gains a sentence saying the text passes through TraceListSql before it is returned. The new field and method get XML doc comments like the constructor's.

Take a DEBUG build. Today, the first ListSqlText read returns the literal and the output window shows nothing, and a second read also shows nothing. After the change, the first read returns the same literal and writes three lines under the OpportunityLookup_SqlLiteConnector category: "ListSqlText (N chars):" with N the literal's length, then the full multi-line text, then "One-line form: SELECT * FROM ( SELECT opp.Opportunity_ID ,opp.Opportunity_Number ..." ending in ") AS a". A second read, from the same or another instance, returns the same literal and writes only "ListSqlText reused (N chars)". In a release build both reads behave exactly as today.

A test should pin down that ListSqlText returns the same text before and after the change, with the literal byte for byte unchanged. In a DEBUG run with a listener attached, the first read should produce the full report and later reads only the short line. Because the flag is static, such a test has to account for other tests in the same process having already triggered the first report.

@@ -2,9 +2,14 @@
  * Supplies the SQLite query behind OpportunityLookup lists. The query returns opportunity rows
  * with their status, the sales person's names, and the linked prospect names, customer numbers and
  * customer names, each folded into one text column. The base SqlLiteConnector gets the
- * OpportunityLookup type and the name "OpportunityLookup" at construction. The only other member
- * here is the ListSqlText override.
+ * OpportunityLookup type and the name "OpportunityLookup" at construction. The ListSqlText
+ * override also reports the query it hands out on the debug output: the full text the first time,
+ * a short line with its length on later reads, so the SQL behind a lookup list can be checked
+ * without stepping into the base connector. These reports exist only in DEBUG builds.
  */
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+using System.Threading;
 using MiveNia.Data.Ares.DB;
 
 namespace MiveNia.Mobile.Bus
@@ -14,6 +19,16 @@
 	/// </summary>
 	public class OpportunityLookup_SqlLiteConnector : SqlLiteConnector<OpportunityLookup>
 	{
+
+		/// <summary>
+		/// Category used for every debug line this connector writes.
+		/// </summary>
+		private const string TraceCategory = "OpportunityLookup_SqlLiteConnector";
+
+		/// <summary>
+		/// Set to 1 once the full list query has been written, so later reads log one line only.
+		/// </summary>
+		private static int _listSqlTraced;
 
 		/// <summary>
 		/// Passes the business type and the name "OpportunityLookup" to the base connector.
@@ -31,8 +46,9 @@
                 // P1 and P2, Prospect_Name reads "P1; P2". The LEFT JOINs keep opportunities that
                 // have no status, rep or links, and leave those columns NULL. The outer SELECT *
                 // wraps the grouped query as table a, so the aliased concatenations can be
-                // referenced like plain columns.
-                return @"SELECT * FROM (
+                // referenced like plain columns. The text is handed to TraceListSql before it
+                // is returned, so the query actually used for the list can be read back.
+                string sql = @"SELECT * FROM (
                             SELECT opp.Opportunity_ID
                             ,opp.Opportunity_Number
                             ,opp.Opportunity_Description
@@ -79,6 +95,31 @@
                             ,rep.Sales_Person_First_Name
                             ,rep.Sales_Person_Last_Name
                         ) AS a";
+                TraceListSql(sql);
+                return sql;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list query to the debug output. The first call writes the full text
+        /// together with a one-line form that has its runs of whitespace collapsed, which is
+        /// easy to paste into a SQLite shell; later calls write only the length, so a connector
+        /// that reads ListSqlText for every load does not flood the output.
+        /// Compiled away outside DEBUG builds.
+        /// </summary>
+        /// <param name="sql">The query text ListSqlText is about to return.</param>
+        [Conditional("DEBUG")]
+        private static void TraceListSql(string sql)
+        {
+            if (Interlocked.Exchange(ref _listSqlTraced, 1) == 0)
+            {
+                Debug.WriteLine("ListSqlText (" + sql.Length + " chars):", TraceCategory);
+                Debug.WriteLine(sql, TraceCategory);
+                Debug.WriteLine("One-line form: " + Regex.Replace(sql, @"\s+", " ").Trim(), TraceCategory);
+            }
+            else
+            {
+                Debug.WriteLine("ListSqlText reused (" + sql.Length + " chars)", TraceCategory);
             }
         }
     }
